A door card reader object gets built even when the lock type number matches no known issuer, so a screen that only checks that the reader exists cannot tell whether a card can be issued. Let screens ask this before they start a card operation, without attempting one, and get a reason that separates "no issuer set" from an unsupported lock type, including its number. Existing calls must behave as before.

The constructor picks an issuer from a number: 2 gives a `DP_Door`, the branch before it gives an `AS_Door`, and anything else falls through with `doorCardService` still null. Nothing remembers which number was passed. The reader is therefore a perfectly valid object that may have no issuer behind it, and once it exists nobody can say why. Callers in the program do test `ReadingDoorCardThread` for null and treat non-null as good news, while the factory builds the shared reader from the configured lock type, or 0 when there is no configuration. That null test is weaker than it looks.

I want one question that covers both gaps, so I make it a static method, `CheckIssuer`, that looks at the shared reader and returns a bool plus a reason. An instance property would leave each screen to handle the missing reader first and the missing issuer second. Callers could compare `doorCardService` with null themselves, since it is public, but that still gives them no reason to show. Throwing from the constructor for an unknown number is out: it would break startup for a configuration of 0, and it would rule out assigning `doorCardService` afterwards.

For the reason, I keep the rejected number in a private field rather than the plain lock type. If I stored every type, a reader built with 2 whose `doorCardService` is later set to null would be reported as an unsupported type 2, which is false. So the field is filled only when the number is neither a known type nor 0, and 0 in the field means there is nothing to complain about. Treating 0 as "not configured" follows from what the factory passes. A negative number counts as unsupported.

Take 3 as the configured type. Under the present lines the reader exists, `doorCardService` is null and the 3 is lost. With the new lines `CheckIssuer` returns false with "不支持的门锁类型：3". With 0 it returns false with "未设置门卡发卡器", the wording the program already uses for a missing reader, and a null shared reader gives the same text. With 2 it returns true and an empty reason. If someone assigns an issuer to a reader built with 3, the answer becomes true, because the live property is checked before the stored number.

The method reads the shared reader into a local once, so replacing it midway cannot mix two readers in one answer. It only looks at state: it does not talk to the device, so true means an issuer is selected, not that the hardware responds, and the comment should say so. The signature of `WriteDoor` stays, and no screen changes behaviour until it chooses to ask. Tests should pin down the null reader, types 0, 2, 3 and -1, a later assignment of `doorCardService`, and a known type whose issuer is cleared, which must give the not-set text.

@@ -20,6 +20,11 @@
 
         public IDoorCardService doorCardService { get; set; }
 
+        /// <summary>
+        /// The lock type number that matched no issuer; 0 when the type is known or not configured.
+        /// </summary>
+        private readonly int unsupportedDoorType;
+
 
         /// <summary>
         /// Type 1 selects AS_Door and type 2 selects DP_Door; any other value leaves
@@ -33,6 +38,31 @@
             else
                 if (doorType.Equals(2))
                 this.doorCardService = new DoorCardTypes.DP_Door();
+            else
+                if (!doorType.Equals(0))
+                this.unsupportedDoorType = doorType;
+        }
+
+        /// <summary>
+        /// Tells whether the shared reader has an issuer selected, without starting a card
+        /// operation or showing an error. The device itself is not contacted.
+        /// </summary>
+        /// <param name="reason">Empty when an issuer is selected, otherwise a text for the user.</param>
+        public static bool CheckIssuer(out string reason)
+        {
+            var reader = ReadingDoorCardThread;
+            // The property is checked first, so an issuer assigned after construction counts.
+            if (reader?.doorCardService != null)
+            {
+                reason = string.Empty;
+                return true;
+            }
+
+            if (reader == null || reader.unsupportedDoorType == 0)
+                reason = "未设置门卡发卡器";
+            else
+                reason = $"不支持的门锁类型：{reader.unsupportedDoorType}";
+            return false;
         }
 
         public bool WriteDoor(Dictionary<string, string> req, ref Dictionary<string, string> resp)
